Reading the binder from a Json.NET serializer breaks when the serializer is configured with a binder that exists only in the newer form. GetBinder then throws InvalidOperationException, although callers are told to try both binder methods. GetBinder should report that there is no legacy binder in that case, so the inspection can carry on with the one from GetSerializationBinder. Failures that leave no readable binder at all must still surface.

GetBinder invokes _legacyBinderAccessor on _instance and returns whatever comes back, so the only absence it understands is a missing delegate or a null value. Later Json.NET versions keep both binder properties on the serializer. As I know the library, the older getter there does not return null when the configured binder implements only the newer interface: it throws InvalidOperationException. That exception passes straight through GetBinder, even though the documentation on GetSerializationBinder tells callers to try both methods.

Take a serializer whose modern accessor yields a custom binder object B and whose legacy accessor throws InvalidOperationException. Today GetSerializationBinder returns B and GetBinder throws, so a caller that follows the advice loses the whole inspection over a serializer that is configured perfectly well. With the new lines GetSerializationBinder still returns B and GetBinder returns null. For a serializer with a default binder that both accessors can read, GetBinder returns that binder before and after, because nothing is thrown.

A tempting alternative is to ask for the modern binder first and skip the legacy accessor whenever it returns something. I reject that because a binder set through the older property can also be readable through the newer one, probably as an adapter object. Skipping would then turn a real legacy binder into null. Letting the legacy getter answer first, and reacting only when it refuses, keeps every result that callers get now.

I also don't want to swallow every exception. Null from GetBinder reads as "no legacy binder", and that is safe to say only when the caller can get the configured binder from the other method. So the exception filter requires both an InvalidOperationException and a non-null result from GetSerializationBinder. If the modern delegate is missing, or it returns null, the exception propagates as it does today, because a quiet null would hide a binder we failed to read. If the modern accessor itself throws inside the filter, the runtime treats the filter as false and the original exception continues.

The delegates are supplied through the constructor by TryBindAccessor in the factories, and how they call the property getter still has to be checked. A compiled delegate lets the InvalidOperationException through directly, while one built on PropertyInfo.GetValue wraps it in TargetInvocationException. I handle both by looking at the inner exception in the wrapped case, which needs System.Reflection. Any other exception type, wrapped or not, is left alone. The documentation on both binder methods also has to say that one can return a binder while the other returns null, since the present text mentions only a missing accessor or an absent binder.

Tests can pass plain lambdas to the constructor. They should pin down that GetBinder returns null when the legacy lambda throws InvalidOperationException and the modern one returns an object, and the same with the exception wrapped in TargetInvocationException. They should also check that the exception still escapes when the modern delegate is null or returns null, that an unrelated exception such as NotSupportedException escapes, and that a readable legacy binder is returned unchanged. One test against a real serializer with a custom ISerializationBinder would confirm the library behaviour I rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace LanlaTra.Product.Assess.DataFlow.Trigger.UntrustedDeserialization.Validators.JsonNet
 {
@@ -27,16 +28,40 @@
 		/// <summary>
 		/// Returns null when the delegate is missing or the serializer has no binder. Callers
 		/// should also try GetBinder, since either accessor may be the only one available.
+		/// A binder returned here may have no legacy form, in which case GetBinder returns null.
 		/// </summary>
 		public object GetSerializationBinder()
 		{
 			return _modernBinderAccessor?.Invoke(_instance) ?? null;
 		}
 
-		//Earlier versions of JSON.NET had a DefaultBinder, not a SerializationBinder. It's the same idea.
+		/// <summary>
+		/// Earlier versions of JSON.NET had a DefaultBinder, not a SerializationBinder. It's the same idea.
+		/// Returns null when the delegate is missing or the serializer has no binder. Also returns
+		/// null when the configured binder has no legacy form and GetSerializationBinder returns it instead.
+		/// </summary>
 		public object GetBinder()
 		{
-			return _legacyBinderAccessor?.Invoke(_instance) ?? null;
+			try
+			{
+				return _legacyBinderAccessor?.Invoke(_instance) ?? null;
+			}
+			catch (Exception exception) when (IsLegacyBinderRefusal(exception) && GetSerializationBinder() != null)
+			{
+				// Later versions of JSON.NET keep both properties, but the legacy getter throws when
+				// the configured binder only implements the modern interface. The binder is still
+				// readable through GetSerializationBinder, so nothing is hidden by returning null.
+				return null;
+			}
+		}
+
+		private static bool IsLegacyBinderRefusal(Exception exception)
+		{
+			// An accessor that goes through reflection wraps whatever the property getter throws.
+			var getterException = exception is TargetInvocationException
+				? exception.InnerException
+				: exception;
+			return getterException is InvalidOperationException;
 		}
 
 		public int? GetTypeNameHandling()
